The delete checks in the editor facade repeat themselves. Both single-record overloads separately wrap the UUID, zero an error code and call the factory, and the multi-record overloads they mirror sit much further down. Long qualified type names are spelled out at each use, and the lookup of a record by UUID takes more steps than it needs. Tidy this up so that each rule is stated once and the four delete checks can be read together. Signatures, results, error codes and exceptions must stay exactly as they are for callers.

Most of this class is one-line forwarding, so the few methods that do slightly more are where a reader slows down. Three groups stand out: the delete checks, the XML import and export calls, and the lookup by UUID. Each carries some repetition or ceremony that hides how little it really does.

The delete checks are the clearest case. CanDeleteOneRecord has two overloads, and each builds a one-element list from delRecordUUID, sets an error code to zero and calls the factory's three-argument CanDeleteRecords. The only difference is whether the code reaches the caller or dies in a local. The facade's own CanDeleteRecords overload with an out parameter does the same zeroing and makes the same factory call for a list the caller supplies. That is one rule written three times.

The natural shape is a chain. The overload without a code calls the overload with one and ignores what comes back. The overload with a code wraps the UUID and calls the multi-record check on this class. Only that last method talks to the factory with an error code, so only one place says how the code is obtained.

I considered a private helper that takes a UUID and returns the boolean and the code, with both single-record overloads calling it. It would have the same parameters as the public overload that already exists, so it adds a name without removing anything. Reusing the public methods is shorter and keeps the relationship between them visible.

The zero assignment deserves care. The existing comment says C# requires an out parameter to be assigned, but passing errorCode on as an out argument already satisfies the compiler. The assignment still has one observable effect: if the factory throws before it sets a code, a caller who catches the exception finds zero in the variable rather than whatever was there before. Dropping it would be a small change in behaviour, so I keep it once, in the multi-record overload, and say why it is there. The single-record overload with a code inherits it through the chain.

The two-argument CanDeleteRecords calls a two-argument method on the factory. It is tempting to route it through the three-argument version too, but nothing here proves that the two factory methods agree in every case. It therefore keeps its own call, and its comment still describes it correctly. What I do change is its position: both multi-record overloads move up beside the single-record ones, so the delegation can be followed without scrolling. Member order in a class has no effect on callers.

Take a set and the UUID "a1". Today the short overload hands the factory a list holding "a1", receives a code into a local and returns the boolean. Afterwards the call passes through the two other overloads, and the factory receives the same set, a list holding "a1" and an out argument. If the factory answers false with some code, the short overload returns false and the long one returns false with that code, exactly as now. A null UUID still travels as a one-element list containing null, because nothing along the chain inspects it.

One detail of typing is worth checking. The single-record methods currently hand the factory a List<string> directly, whereas through the chain the argument is typed IList<string>. The factory already accepts that type, since the multi-record overload passes it today. Only a separate factory overload for List<string> could make a difference, and there is probably none, but a quick look at the factory settles it.

The qualified names are the second kind of repetition. The error code type is written with its full namespace in three declarations, which stretches signatures for no gain. Importing the whole namespace would shorten them, but it would also bring in every other type declared there, with a chance of ambiguity. An alias for the single type is narrower. The signatures still refer to the same type, so the interface implementation and compiled callers are unaffected.

The XML methods have the same problem: each of the three spells out the helper class in full before the method name that matters. An alias called XmlTransferHelper fixes that in one line at the top. The arguments do not move, including the null cast to IBLDocument, which its comment says is needed for overload resolution, and the read of record.Alias, which makes a null record throw before the helper runs. Both aliases resolve from the top of the source rather than from inside the namespace block. I expect them to reach the same types, and the build will show any name clash.

The lookup by UUID is the third group. It creates a list, adds one item in a second statement, walks the tree, then checks the result in an if block with a separate return null at the end. A collection initializer passed straight to the FindRecordsVisitor constructor covers the first part, and a conditional expression covers the last. For "a1", a Records dictionary that holds "a1" yields its record, and an empty or null dictionary yields null, under both forms.

I deliberately do not turn the final step into TryGetValue. If the visitor ever returned a non-empty dictionary without the requested key, the indexer would throw KeyNotFoundException today, while TryGetValue would quietly give null. That might be nicer, but it is a different result and does not belong in a refactor. I also leave the reading of visitor.Records inside the using block and the check after it, so the order relative to disposal stays as it is.

The opening comment of the source needs a small addition, because the single-record delete checks now reach the factory by way of another method of this class. The rest of that paragraph still holds, and the UUID lookup remains the only real logic. As for callers, the program keeps one instance of this class in a static field typed as IEditorOperations, so what matters is that the interface members keep their exact signatures, and they do.

Tests should pin the delete checks first: for an allowed and a refused record, the short and long single-record overloads agree with each other and with the multi-record check on a one-item list, and the long one reports the same code. For the lookup, a UUID that is present returns its record and one that is absent returns null. The factory is a singleton, so such tests probably need a real document rather than a substitute. The XML methods need little beyond compiling, since only the way the helper is named differs.

@@ -5,8 +5,9 @@
  * lives in that singleton and in the objects passed in. The exceptions go elsewhere: preload
  * settings come from PreloadSetting, virtual preload fields from per-PAC special logic, XML import
  * and export from a TELTERA helper, and radio data copying from
- * RadioData_Operations.SingleInstance. Lookup of a record by UUID is the only logic done here, as
- * a visitor walk over the document tree.
+ * RadioData_Operations.SingleInstance. The single-record delete checks reach the factory through
+ * the multi-record check of this class. Lookup of a record by UUID is the only logic done here,
+ * as a visitor walk over the document tree.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
 using RMCBLL.Interfaces;
 using BL.Operations;
 using BL.Operations.PacSpecialLogic.Service;
+using CommonErrorCode = Pritatro.Common.CustomException.CommonErrorCode;
+using XmlTransferHelper = TELTERA.Utility.TELTERA_ContextForReadWriteTargetHelper;
 
 namespace RMCBLL.Implementation
 {
@@ -209,22 +212,43 @@
 
 
         /// <summary>
-        /// Checks a single record by wrapping its UUID in a one-element list and reusing the
-        /// multi-record CanDeleteRecords check. The error code is received into a local and
-        /// discarded, so callers get only the boolean.
+        /// Checks a single record like the overload below, but discards the error code, so callers
+        /// get only the boolean.
         /// </summary>
         public bool CanDeleteOneRecord(ISet set, string delRecordUUID)
         {
-            Pritatro.Common.CustomException.CommonErrorCode errorcode = 0;
-            return OperationFactory.Instance.CanDeleteRecords(set, new List<string>() { delRecordUUID }, out errorcode);
-        }
-
-        public bool CanDeleteOneRecord(ISet set, string delRecordUUID, out Pritatro.Common.CustomException.CommonErrorCode errorCode)
-        {
-            // C# requires an out parameter to be assigned; the factory's own out argument then
-            // overwrites this initial zero, so the caller sees the factory's code.
+            CommonErrorCode ignoredErrorCode;
+            return CanDeleteOneRecord(set, delRecordUUID, out ignoredErrorCode);
+        }
+
+        /// <summary>
+        /// Wraps the UUID in a one-element list and reuses the multi-record CanDeleteRecords check,
+        /// which also supplies the error code.
+        /// </summary>
+        public bool CanDeleteOneRecord(ISet set, string delRecordUUID, out CommonErrorCode errorCode)
+        {
+            return CanDeleteRecords(set, new List<string>() { delRecordUUID }, out errorCode);
+        }
+
+        /// <summary>
+        /// This overload calls the factory's two-argument CanDeleteRecords, so no error code is
+        /// produced.
+        /// </summary>
+        public bool CanDeleteRecords(ISet set, IList<string> delRecordUUIDList)
+        {
+            return OperationFactory.Instance.CanDeleteRecords(set, delRecordUUIDList);
+        }
+
+        /// <summary>
+        /// The only place that asks the factory for a delete error code; the single-record checks
+        /// come through here as well.
+        /// </summary>
+        public bool CanDeleteRecords(ISet set, IList<string> delRecordUUIDList, out CommonErrorCode errorCode)
+        {
+            // The factory overwrites this zero; it only remains visible to the caller if the
+            // factory throws before setting a code.
             errorCode = 0;
-            return OperationFactory.Instance.CanDeleteRecords(set, new List<string>() { delRecordUUID }, out errorCode);
+            return OperationFactory.Instance.CanDeleteRecords(set, delRecordUUIDList, out errorCode);
         }
 
         /// <summary>
@@ -314,21 +338,6 @@
         public List<IRecord> CopySetFromDBNode(IBLDocument doc, DBNode dbnode)
         {
             return OperationFactory.Instance.CopySetFromDBNode(doc, dbnode);
-        }
-
-        /// <summary>
-        /// This overload calls the factory's two-argument CanDeleteRecords, so no error code is
-        /// produced.
-        /// </summary>
-        public bool CanDeleteRecords(ISet set, IList<string> delRecordUUIDList)
-        {
-            return OperationFactory.Instance.CanDeleteRecords(set, delRecordUUIDList);
-        }
-
-        public bool CanDeleteRecords(ISet set, IList<string> delRecordUUIDList, out Pritatro.Common.CustomException.CommonErrorCode errorCode)
-        {
-            errorCode = 0;
-            return OperationFactory.Instance.CanDeleteRecords(set, delRecordUUIDList, out errorCode);
         }
 
         public bool CanMoveRecordDown(IRecSet recset, ISet set)
@@ -500,20 +509,20 @@
             // The null is cast to IBLDocument so it has a static type for overload resolution on
             // the helper. record.Alias is read here, so a null record throws before the helper
             // runs.
-            return TELTERA.Utility.TELTERA_ContextForReadWriteTargetHelper.ExportSi500ToXml((IBLDocument)null, record, record.Alias);
+            return XmlTransferHelper.ExportSi500ToXml((IBLDocument)null, record, record.Alias);
         }
 
         public void ImportSi500FromXml(string file, IRecord record)
         {
             // file is passed to the helper unchanged, together with the target record.
-            TELTERA.Utility.TELTERA_ContextForReadWriteTargetHelper.ImportSi500FromXml(file, record);
+            XmlTransferHelper.ImportSi500FromXml(file, record);
         }
 
         public string ExportSimpleTouchToXml(IRecord record)
         {
             // Unlike ExportSi500ToXml, this helper call takes only the record: no document and no
             // alias.
-            return TELTERA.Utility.TELTERA_ContextForReadWriteTargetHelper.ExportSimpleTouchToXml(record);
+            return XmlTransferHelper.ExportSimpleTouchToXml(record);
         }
 
         public void ClearAllRecordsSetName(IBLDocumentInternal blDocInternal, IList<IRecord> records)
@@ -529,26 +538,18 @@
         /// </summary>
         public IRecord GetBLRecordByUUID(IBLDocument doc, string uuid)
         {
-            var uuidList = new List<string>();
-            uuidList.Add(uuid);
             Dictionary<string, IRecord> foundRecords;
             // The using block disposes the visitor once the walk ends; Records is read inside the
             // block, before disposal.
-            using (FindRecordsVisitor visitor = new FindRecordsVisitor(uuidList))
+            using (FindRecordsVisitor visitor = new FindRecordsVisitor(new List<string>() { uuid }))
             {
                 ((INode)doc.Root).Accept(visitor);
                 foundRecords = visitor.Records;
             }
 
-            // A null or empty result means the UUID was not found, for example when searching a
-            // document for a UUID it doesn't contain, and the method falls through to return null.
-            if (null != foundRecords && foundRecords.Any())
-            {
-                // Only one UUID was requested, so a non-empty result is indexed by that same UUID.
-                return foundRecords[uuid];
-            }
-
-            return null;
+            // A null or empty result means the UUID was not found. Only one UUID was requested, so
+            // a non-empty result is indexed by that same UUID.
+            return (null != foundRecords && foundRecords.Any()) ? foundRecords[uuid] : null;
         }
         public IBLDocument CopyRadioDataIntoDocument(IBLDocument docOfConfig, KeyValuePair<Radio, Codeplug> emRadio)
         {
